Four sign-in operations of the authentication client all finish with the same kind of result, yet their completion arguments have nothing in common beyond the framework's general async arguments. Code that reacts identically to all four must repeat its handler for each one. One handler should be able to serve all four, read the authentication result, and tell a first authentication from a reauthentication, even when the call failed or was cancelled. The four existing argument types must keep their names, construction and result behaviour, so that current handlers go on working.

The completion arguments for AuthenticateCqgt, AuthenticateCqgtExt, ReauthenticateCqgt and ReauthenticateCqgtExt each derive straight from AsyncCompletedEventArgs. The last three show the pattern in full: a private results array, an internal constructor that stores it, and a Result property that calls RaiseExceptionIfNecessary and casts element 0 to AuthenticationResult. The first class has the same members, only with more explanation in its comments. So the four types agree on everything except their names.

That agreement is invisible to the type system. The closest type they share is AsyncCompletedEventArgs, which offers Error, Cancelled and UserState but no Result. A handler written against that base can see that something finished, but it must cast to one of four unrelated types before it can reach the AuthenticationResult. The alternative today is four handlers with the same body, or four thin ones that forward the result to a common method.

I want the common part to be a real type. An abstract class, AuthenticationResultCompletedEventArgs, sits between AsyncCompletedEventArgs and the four concrete classes. It owns the results array and the Result property, and the concrete classes pass their constructor arguments up to it. A method that takes this base type can then be attached to any of the four completed events, because a C# method group may accept a less derived parameter type than the delegate declares.

An interface exposing Result would also give handlers a common view, and it would disturb the hierarchy less. It would leave four copies of the array, the check and the cast in place, though, and an interface would not itself carry Error and Cancelled. A shared handler needs those before it touches Result. A base class derived from AsyncCompletedEventArgs gives it everything in one parameter and removes the repetition as well.

A generic base with the result type as a parameter is the other obvious candidate. The program also raises completion arguments for logging out, reporting activity, balancing and fetching the version, and a generic could absorb those too. But nobody needs one handler across results that differ in type, and the need here is specific to authentication. A plain named class says what it is for and keeps type arguments out of handler signatures, so I leave the other operations alone.

Once a single handler serves all four events, it loses one thing that separate handlers have for free: knowing what kind of call finished. Renewing an authentication and making a first one probably lead to different follow-up in the caller. A handler could test for the two Reauthenticate types, but every shared handler would then repeat that test. I therefore add IsReauthentication to the base, false for the two Authenticate classes and true for the two Reauthenticate classes.

I make that property abstract rather than passing a boolean through the base constructor. With a constructor flag, the value would be one more positional argument beside cancelled, which is also a bool, and swapping the two would compile. An abstract property makes each concrete class state its own answer in readable form, and any further operation added to this family cannot compile without giving one.

The property must also work when Result does not. Take a ReauthenticateCqgt completion built with null results, a TimeoutException as the error and cancelled set to false. Today Result throws a TargetInvocationException wrapping the timeout, and there is no common member that says the failed call was a reauthentication. Afterwards Result throws the same exception, since the check still runs before the array is read, while IsReauthentication returns true without looking at the error or the array. I say so in the comment inside Result, next to its advice to check Error and Cancelled first.

For a successful AuthenticateCqgtExt call, suppose the array holds one AuthenticationResult, the error is null and cancelled is false. Today a handler typed to AuthenticateCqgtExtCompletedEventArgs gets that object from Result, and a handler typed to AsyncCompletedEventArgs has no Result to read. Under the new base the first handler gets the same object, a handler typed to the shared class gets it too, and IsReauthentication is false. If the same call is cancelled, Result still throws InvalidOperationException in both designs.

The code that raises the events builds each type with invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled and invokeArgs.UserState, in that order. The four constructors therefore keep their exact parameters and stay internal. Each concrete constructor forwards all four values, and the base passes the last three on to AsyncCompletedEventArgs as before. Error, Cancelled and UserState thus hold what they hold now, and nothing at the points where the events are raised has to change.

Moving Result up a level does not affect callers who read it through one of the concrete types, because an inherited public property is used exactly like a declared one. The visible difference is limited to reflection that asks only for members declared on the concrete class itself, which seems an unlikely thing to do with event arguments. The concrete classes are also partial, and all parts of a partial class must agree on the base class, so it still has to be checked that no other part names AsyncCompletedEventArgs explicitly.

The base class is public because a public class cannot derive from a less accessible one, and because handlers need to name it. Its constructor is internal, which matches the present rule that only this assembly creates these arguments and extends it to deriving new ones. The constructor comment has to say this, since the class is abstract and no longer something that is created directly. The array stays private in the base, as the derived classes have no reason to reach it.

Two other comments deserve attention. The header at the top explains what each completion class holds and how Result behaves; that remains right in substance, but it should mention that the four authentication operations inherit this from one place. The note on the AuthenticateCqgtExt constructor says that the type differs from its sibling only in name and that handlers tell the two apart by type. That stays true, because both concrete types survive, and the base does not itself distinguish the Ext variants.

A test should construct each of the four types, view it as the shared base, and check that Result returns the very object placed at element 0 and that IsReauthentication is false, false, true and true in the order Authenticate, AuthenticateExt, Reauthenticate, ReauthenticateExt. It should then repeat the construction with an error and with cancelled set, expecting TargetInvocationException and InvalidOperationException from Result while IsReauthentication keeps answering. Finally, attaching one method typed to the base to all four events pins down the purpose of the change. The internal constructors mean such a test needs access to the assembly's internals.

@@ -4,7 +4,9 @@
  * XmlSerializer places them in the service's namespace and writes enum values by name. Each
  * completion class keeps the raw results array it is built with. Its Result property first throws
  * if the call failed or was cancelled, and only then casts the first element to the operation's
- * result type.
+ * result type. The four operations that return an AuthenticationResult inherit that array and
+ * property from one abstract base class, so a single handler can serve all of them and still tell
+ * a first authentication from a reauthentication.
  */
 using System;
 using System.ComponentModel;
@@ -68,8 +70,12 @@
         public RequestStatus RequestStatus { get; set; }
     }
 
-    /// <remarks/>
-    public partial class AuthenticateCqgtCompletedEventArgs : AsyncCompletedEventArgs
+    /// <summary>
+    /// Common base of the completion arguments of the four operations that return an
+    /// AuthenticationResult. A handler that takes this type can be attached to the completed event
+    /// of any of them.
+    /// </summary>
+    public abstract partial class AuthenticationResultCompletedEventArgs : AsyncCompletedEventArgs
     {
         /// <summary>
         /// Holds the results array as it was passed in; Result reads only element 0.
@@ -77,14 +83,20 @@
         private readonly object[] results;
 
         /// <summary>
-        /// Internal, so only this assembly creates these arguments; the exception and cancelled
+        /// Internal, so only this assembly can derive from this class; the exception and cancelled
         /// values feed the base-class checks that Result runs.
         /// </summary>
-        internal AuthenticateCqgtCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
+        internal AuthenticationResultCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(exception, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// True when the finished call was a reauthentication, false when it was a first
+        /// authentication.
+        /// </summary>
+        public abstract bool IsReauthentication { get; }
 
         /// <remarks/>
         public AuthenticationResult Result
@@ -94,7 +106,8 @@
                 // Before touching the results, RaiseExceptionIfNecessary wraps a set Error in a
                 // TargetInvocationException, or throws InvalidOperationException when the call was
                 // cancelled. A handler should therefore check Error and Cancelled before reading
-                // Result; otherwise element 0 is cast to AuthenticationResult.
+                // Result; otherwise element 0 is cast to AuthenticationResult. IsReauthentication
+                // has no such check and can be read in every case.
                 this.RaiseExceptionIfNecessary();
                 return ((AuthenticationResult)(this.results[0]));
             }
@@ -102,72 +115,66 @@
     }
 
     /// <remarks/>
-    public partial class AuthenticateCqgtExtCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+    public partial class AuthenticateCqgtCompletedEventArgs : AuthenticationResultCompletedEventArgs
+    {
+        internal AuthenticateCqgtCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <remarks/>
+        public override bool IsReauthentication
+        {
+            get { return false; }
+        }
+    }
+
+    /// <remarks/>
+    public partial class AuthenticateCqgtExtCompletedEventArgs : AuthenticationResultCompletedEventArgs
+    {
         /// <summary>
         /// Has the same shape as AuthenticateCqgtCompletedEventArgs and differs only in name, so
         /// handlers of the two operations tell them apart by type.
         /// </summary>
         internal AuthenticateCqgtExtCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public AuthenticationResult Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((AuthenticationResult)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class ReauthenticateCqgtCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <remarks/>
+        public override bool IsReauthentication
+        {
+            get { return false; }
+        }
+    }
+
+    /// <remarks/>
+    public partial class ReauthenticateCqgtCompletedEventArgs : AuthenticationResultCompletedEventArgs
+    {
         internal ReauthenticateCqgtCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public AuthenticationResult Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((AuthenticationResult)(this.results[0]));
-            }
-        }
-    }
-
-    /// <remarks/>
-    public partial class ReauthenticateCqgtExtCompletedEventArgs : AsyncCompletedEventArgs
-    {
-        private readonly object[] results;
-
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <remarks/>
+        public override bool IsReauthentication
+        {
+            get { return true; }
+        }
+    }
+
+    /// <remarks/>
+    public partial class ReauthenticateCqgtExtCompletedEventArgs : AuthenticationResultCompletedEventArgs
+    {
         internal ReauthenticateCqgtExtCompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
-            : base(exception, cancelled, userState)
-        {
-            this.results = results;
-        }
-
-        /// <remarks/>
-        public AuthenticationResult Result
-        {
-            get
-            {
-                this.RaiseExceptionIfNecessary();
-                return ((AuthenticationResult)(this.results[0]));
-            }
+            : base(results, exception, cancelled, userState)
+        {
+        }
+
+        /// <remarks/>
+        public override bool IsReauthentication
+        {
+            get { return true; }
         }
     }
 
